The level at which the rate prompt may next appear is counted by how often the screen has been closed, not by how far the player has got. Closing it well past the saved level leaves a level the player has already passed, closing it early uses up a prompt that was never due, and a saved level that is not in the popup list drops back to 14. After the screen closes, the saved level should be a popup level ahead of the player. One still ahead should be left alone, and it should never move backwards.

The screen keeps one number between sessions, the next level at which the prompt may appear, under PREFS_RATE_APPEARING_LEVEL. OnHideEvent moves that number on. It reads the stored value, finds its position in rateUsPopupLevel with IndexOf, adds one to the position and saves the entry found there. The player's level never enters into it, although the lines just above fetch that very level to hand to the briefing screen.

So the stored number counts closings and only matches progress when the prompt is closed at or past the saved level but before the next entry. With 14 stored and the player on level 14, the present lines save 25, which is right. With 14 stored and the player on level 60, they also save 25, a level that is 35 behind. The value is supposed to describe a future prompt and is stale the moment it is written.

The opposite case is wrong as well. If the screen is closed while the player is on level 5 and 14 is stored, index 0 still becomes index 1 and 25 is saved. The prompt planned for level 14 is spent without the player getting there, and each further early closing pushes the number along again until it reaches the last entry.

The third case comes from IndexOf itself. A stored value that is not an entry gives -1, adding one gives 0, and the first entry is saved. A stored 34 therefore turns into 14, whatever level the player is on. Such a value could be left behind whenever the popup levels are retuned, since the stored number outlives the list it was taken from. Falling back to the start is the worst answer available, because it discards everything the number said about earlier prompts.

This matters beyond the class because TransitionRepository uses GetMinimumRateLevel() as the key under which it registers the rate command. If that directory is looked up by exact level, which is probably so, a key the player has already passed does not match in normal forward play, and the prompt goes quiet. If some other path treats the number as a lower bound, the same stale value would bring the prompt back too soon. Either way the cure is to store a sensible number.

All three cases share one cause, so I want one rule in place of three special cases. If the stored level is still above the current level, it stays. Otherwise the new value is the first popup level strictly above the current level. The comparison has to be strict, because closing the prompt on level 14 must not save 14 again and invite the same prompt straight back.

The rule needs the current level and the popup levels to use the same numbering. OnMaybeLaterClick already relies on that: it compares GetCurrentLevel() directly with the last list entry to recognise the final prompt. I am therefore not introducing a new assumption by comparing the two in the schedule.

Working the examples through the new rule: 14 stored at level 14 still gives 25, so the ordinary path does not move. 14 stored at level 60 gives 66 instead of 25. 14 stored at level 5 stays 14 instead of becoming 25. 34 stored at level 34 gives 42 instead of 14, and 34 stored at level 20 simply stays 34, because it is still ahead and there is no reason to distrust it.

A smaller repair would be to keep the index step and loop it until the entry exceeds the current level. That handles the player who has run ahead, but it still needs a separate answer for a value outside the list and another for an early closing. Searching by value needs neither, and it does not care where the stored number came from. It does depend on the list being in ascending order, which I state beside the list since nothing enforces it.

The end of the list needs some care. When no entry lies above the current level, the result is the last entry, 999, or the stored value if that is somehow larger, so the number cannot go down there either. A stored 999 stays 999 as it does today. OnMaybeLaterClick needs the same last entry for its feedback check, so both places take it from one small helper, and the condition that opens the email keeps its meaning.

In OnHideEvent I read the current level once, before SetLevelToPlay, and use it for both the briefing and the schedule, so the two cannot disagree. The briefing still opens first and the threshold is still saved afterwards. The preference key and the default of 14 stay as they are, so existing saves remain readable. I only write when the number differs, which means a player who closes the screen early with nothing stored keeps relying on the default.

I considered correcting the number in GetMinimumRateLevel as well, so that a stale value already saved would be repaired on reading. I am leaving that alone. It would make a static read depend on LevelProgressionManager being ready whenever the directory is filled, and it could skip a due prompt if the current level has already moved past the completed one at that moment. The cost is that a stale number saved earlier is only repaired the next time this screen closes, and I accept that.

The choice of the next level becomes a static function of two integers, with the preference access kept in a separate method, so its results can be pinned without opening any view. A test should hold the ordinary step from 14 to 25, the jump to 66 at level 60, the untouched 14 at level 5, and the unlisted 34 moving on to 42. It should also cover a stored 999 at level 999, and assert across a range of levels that the result is never below the stored value.

@@ -1,6 +1,7 @@
 /*
  * Rate prompt that keeps two PlayerPrefs values: a has-rated flag and the next level at which the
- * prompt may appear, stepped through rateUsPopupLevel each time the screen hides. Every hide also
+ * prompt may appear. When the screen hides, a level the player has reached is replaced by the first
+ * rateUsPopupLevel entry above the current level; one still ahead is kept. Every hide also
  * opens the level briefing for the current level, and the static helpers let other code read both
  * values.
  */
@@ -17,7 +18,9 @@
 
     private const int RATING_LEVEL_INCREMENT = 20;
 
-    private List<int> rateUsPopupLevel = new List<int>()
+    // Levels at which the prompt may appear. Keep them in ascending order: GetNextRateLevel takes the
+    // first entry above the current level, and the last entry is treated as the final prompt.
+    private static readonly List<int> rateUsPopupLevel = new List<int>()
     {
         14,
         25,
@@ -39,7 +42,7 @@
     {
         // The last list entry, 999, marks the final prompt; only when the current level equals it
         // does Maybe Later open a feedback email.
-        int endLevel = rateUsPopupLevel[rateUsPopupLevel.Count - 1];
+        int endLevel = GetFinalRateLevel();
 
         if (LevelProgressionManager.Instance.GetCurrentLevel() == endLevel)
         {
@@ -79,24 +82,56 @@
 
         ViewHandler.Instance.Show("LevelBriefingScreenPanel");
         LevelObjectiveScreen levelObjectiveScreen = (LevelObjectiveScreen)ViewHandler.Instance.GetActiveView();
-        levelObjectiveScreen.SetLevelToPlay(LevelProgressionManager.Instance.GetCurrentLevel());
+        int currentLevel = LevelProgressionManager.Instance.GetCurrentLevel();
+        levelObjectiveScreen.SetLevelToPlay(currentLevel);
 
-        // Steps the threshold to the next list entry: a stored 14 gives index 0 and saves 25; a
-        // stored 999 is the last entry, so nothing changes; a value not in the list gives index -1
-        // and saves 14.
-        int minimumRatedLevel = PlayerPrefs.GetInt(PREFS_RATE_APPEARING_LEVEL, DEFAULT_RATE_APPEARING_LEVEL);
-        int existingLevelIndex = rateUsPopupLevel.IndexOf(minimumRatedLevel);
-        int nextIndex = existingLevelIndex + 1;
-
-        if (nextIndex < rateUsPopupLevel.Count)
-        {
-            minimumRatedLevel = rateUsPopupLevel[nextIndex];
-            PlayerPrefs.SetInt(PREFS_RATE_APPEARING_LEVEL, minimumRatedLevel);
-        }
+        AdvanceRateLevel(currentLevel);
     }
 
 
 
+
+    #region Schedule
+
+    private static void AdvanceRateLevel(int currentLevel)
+    {
+        int storedLevel = GetMinimumRateLevel();
+        int nextLevel = GetNextRateLevel(storedLevel, currentLevel);
+
+        if (nextLevel != storedLevel)
+        {
+            PlayerPrefs.SetInt(PREFS_RATE_APPEARING_LEVEL, nextLevel);
+        }
+    }
+
+    private static int GetNextRateLevel(int storedLevel, int currentLevel)
+    {
+        // Follows the player's progress, not the number of times the screen was closed:
+        // a stored 14 at level 14 gives 25, and at level 60 gives 66; a stored 14 at level 5 is
+        // still ahead and stays 14; a stored 34, which is not in the list, gives 42 at level 34.
+        if (storedLevel > currentLevel)
+        {
+            return storedLevel;
+        }
+
+        for (int i = 0; i < rateUsPopupLevel.Count; i++)
+        {
+            if (rateUsPopupLevel[i] > currentLevel)
+            {
+                return rateUsPopupLevel[i];
+            }
+        }
+
+        // Every entry has been reached: stay on the final one, and never move backwards.
+        return Mathf.Max(storedLevel, GetFinalRateLevel());
+    }
+
+    private static int GetFinalRateLevel()
+    {
+        return rateUsPopupLevel[rateUsPopupLevel.Count - 1];
+    }
+
+    #endregion
 
     #region Utilities
 
@@ -113,6 +148,8 @@
 
     public static int GetMinimumRateLevel()
     {
+        // The stored value as it stands; it is only brought up to the player's progress when the
+        // screen hides.
         return PlayerPrefs.GetInt(PREFS_RATE_APPEARING_LEVEL, DEFAULT_RATE_APPEARING_LEVEL);
     }
 
